Code that works with a transportation has to depend on the whole of ITransportation, even when it only sends packets, watches the link or closes the connection. Any substitute for such code must also supply the asynchronous callbacks and everything else. We want callers and stand-ins to be able to depend on just the role they need: link state, settings, connection, socket callbacks or sending. A complete transportation must still serve every role, and existing source that implements or calls ITransportation in the ordinary way must compile and behave as before. Separately built assemblies may need a rebuild.

ITransportation is one flat contract. Its first region, MAIN METHODS, starts with AddServiceData and IsConnected, and also holds GetLinkData, GetProtocolType and the URI list accessors. The Connection region then puts CloseConnection next to OnAccept, and OnWrite next to SendDataPacket. The regions help somebody reading the source, but they mean nothing to the compiler. A parameter typed as ITransportation therefore always asks for everything.

The callers I know of need far less than that. ClientFacade calls CloseConnection on its transportation, and ServerFacade takes SendDataPacket as the target of a delegate. I still have to check what else those two classes use, but each of these operations belongs to one small role. Today neither role can be stated in a signature.

The cost is clearest with a stand-in. Suppose a class exists only to record what is passed to SendDataPacket and SendMessageTo. Under the present declarations it cannot be passed as an ITransportation unless it also supplies OnAccept, OnWrite, GetLinkData, Encrypt and the rest. Most of those bodies would be empty or would throw, and the compiler could not tell a reader which ones matter.

The callbacks make this worse, because they face the other way. OnAccept and OnWrite take an IAsyncResult, so they are meant to be invoked when a socket operation completes, not by the code that asked for a packet to be sent. Putting them in the same contract as SendDataPacket offers them to every consumer as though they were ordinary operations.

So I split the contract by role and let ITransportation inherit the parts. ITransportationState covers observation, ITransportationSettings the adjustable values, ITransportationConnection opening and closing, ITransportationCallbacks the asynchronous completions, and ITransportationSender outgoing data. ITransportation stays as the name for a complete transportation and directly declares only AddServiceData, Decrypt and Encrypt.

Inheritance is what keeps this compatible in source. A call such as aTransportation.CloseConnection() still binds, because member lookup on an interface includes its base interfaces. The method group transportation.SendDataPacket still converts to the delegate for the same reason. SocketTransportation implements its members as ordinary public methods, and a public method satisfies an interface member whichever interface in the inheritance set declares it.

I considered leaving ITransportation untouched and declaring independent narrow interfaces beside it. That fails at the point where it matters: an ITransportation reference would not convert to the sending role without a cast, and each implementation would have to list the new interfaces itself. Inheriting the parts while also redeclaring their members in ITransportation would avoid that, but it would create two declarations of every operation, with hiding warnings and two places to keep in step. Moving each declaration to exactly one interface is simpler.

The line between state and settings needs a rule that the next person can apply. Mine is that a value belongs to the settings if the contract also offers a way to set it, as it does with GetUriList and SetUriList. GetProtocolType has no setter, so it moves up beside GetLinkData in the state interface. Code that merely watches a link then cannot change the URI list through the reference it holds.

AddServiceData fits none of the five roles well. It supplies data to the transportation as a whole, so forcing it into the settings would weaken the rule I have just described. Decrypt and Encrypt are a matched pair of buffer transformations that probably only an implementation needs, and I see no consumer that would want them alone. I keep all three directly on ITransportation with their signatures unchanged.

The regions inside the interface lose their purpose once the roles are types. The MAIN METHODS and Connection markers would now cross interface boundaries, so they have to go. A Data Processing region around two of the three members that remain on ITransportation would add nothing either. The outer Interfaces region still encloses all the declarations.

There are limits to the compatibility. An explicit implementation written as ITransportation.CloseConnection would stop compiling, because ITransportation no longer declares that member itself. The implementation I know of does not use that form, but any other implementation has to be checked. An assembly built separately against the old contract holds references that name ITransportation as the declaring type, so it should be rebuilt. The facades belong to the same library and are compiled along with it.

Reflection shows the difference with a concrete input. Today typeof(ITransportation).GetMethod("CloseConnection") returns the method, because ITransportation declares it. Afterwards the same call returns null, since GetMethod on an interface type does not include inherited interface members, and the method is found on ITransportationConnection instead. GetMethod("AddServiceData") returns a method in both cases. I do not expect the library to look methods up this way, but a search for it is cheap.

No runtime behaviour is involved beyond that. An interface has no bodies, so return values, exceptions and the data on the wire still come from the same implementing methods. Parameter names also stay as they are, so a call that uses named arguments is unaffected. I leave the facades' own signatures alone: narrowing them is a separate decision, and it becomes possible once the roles exist.

The tests should mostly pin down the shape of the contract. One should pass a single ITransportation reference to methods that take each of the five roles, with no cast, which fails to compile if a base interface is dropped. Another should define a recording class that implements only ITransportationSender and check that a packet handed to SendDataPacket through that type reaches it. A last one should collect the methods of ITransportation together with those from GetInterfaces() and check that AddServiceData, GetProtocolType, CloseConnection, OnWrite and SendMessageTo each appear exactly once, so that a later reshuffle cannot lose or duplicate a member unnoticed.

@@ -6,16 +6,12 @@
 	
 	#region Interfaces
 	/// <summary>
-	/// ITransportation
+	/// ITransportationState
+	/// Read-only view of a transportation, for code that only has to watch the link.
+	/// A value that can also be set belongs to ITransportationSettings instead.
 	/// </summary>
-	public interface ITransportation
+	public interface ITransportationState
 	{
-		#region MAIN METHODS
-		/// <summary>
-		/// AddServiceData
-		/// </summary>
-		int AddServiceData(ServiceData aServicedata);
-
 		/// <summary>
 		/// IsConnected
 		/// </summary>
@@ -44,14 +40,21 @@
 		LinkData GetLinkData();
 
 		/// <summary>
+		/// GetProtocolType
+		/// </summary>
+		System.Net.Sockets.ProtocolType GetProtocolType();
+	}
+
+	/// <summary>
+	/// ITransportationSettings
+	/// Values of a transportation that can be both read and set.
+	/// </summary>
+	public interface ITransportationSettings
+	{
+		/// <summary>
 		/// GetMaxPacketSize
 		/// </summary>
 		int GetMaxPacketSize();
-
-		/// <summary>
-		/// GetProtocolType
-		/// </summary>
-		System.Net.Sockets.ProtocolType GetProtocolType();
 
 		/// <summary>
 		/// GetUriList
@@ -67,9 +70,14 @@
 		/// SetUriList
 		/// </summary>
 		void SetUriList(string[] aUri);
-		#endregion
+	}
 
-		#region Connection 
+	/// <summary>
+	/// ITransportationConnection
+	/// Opens and closes the link, for code that controls its lifetime.
+	/// </summary>
+	public interface ITransportationConnection
+	{
 		/// <summary>
 		/// Connect
 		/// </summary>
@@ -84,7 +92,15 @@
 		/// CloseConnection
 		/// </summary>
 		int CloseConnection();
+	}
 
+	/// <summary>
+	/// ITransportationCallbacks
+	/// Completion handlers for asynchronous socket operations. They are meant to be
+	/// invoked when an operation completes, not by code that uses the transportation.
+	/// </summary>
+	public interface ITransportationCallbacks
+	{
 		/// <summary>
 		/// OnAccept
 		/// </summary>
@@ -109,7 +125,15 @@
 		/// OnWrite
 		/// </summary>
 		void OnWrite(System.IAsyncResult aAsyncResult);
+	}
 
+	/// <summary>
+	/// ITransportationSender
+	/// Outgoing data, for code that hands over packets or messages and needs
+	/// nothing else from the transportation.
+	/// </summary>
+	public interface ITransportationSender
+	{
 		/// <summary>
 		/// SendDataPacket
 		/// </summary>
@@ -124,9 +148,26 @@
 		/// Sendmessage to
 		/// </summary>
 		long SendMessageTo(byte[] aBuffer, System.Uri aUri);
-		#endregion
+	}
 
-		#region Data Processing
+	/// <summary>
+	/// ITransportation
+	/// A complete transportation. It serves every role declared above, so it can be passed
+	/// wherever one of the narrower interfaces is expected. Code that needs a single role
+	/// should ask for that interface rather than for this one.
+	/// </summary>
+	public interface ITransportation :
+		ITransportationState,
+		ITransportationSettings,
+		ITransportationConnection,
+		ITransportationCallbacks,
+		ITransportationSender
+	{
+		/// <summary>
+		/// AddServiceData
+		/// </summary>
+		int AddServiceData(ServiceData aServicedata);
+
 		/// <summary>
 		/// Reverses Encrypt on a received buffer.
 		/// </summary>
@@ -137,7 +178,6 @@
 		/// end.
 		/// </summary>
 		byte[] Encrypt(byte[] aBuffer);
-		#endregion
 	}
 	#endregion
 
